When styles are saved, the normal, mouse-over and mouse-down settings should follow the same rules, each read from its own controls. Today the rules that turn a selected image layout, text/image relation, gradient or alignment into a stored value are written out three times. The copies can drift apart, and the mouse-down fonts are already looked up with the mouse-over grid's column count. If those grids differ in width, mouse-down fonts are lost or saving fails. Keep one set of rules for those four selections, and save mouse-down fonts from their own grid. All other results stay as they are.

The save routine handles three sub-entries of one field, indexed 0, 1 and 2, and each has its own controls with the suffixes Normal, MouseOver and MouseDown. For image layout, text/image relation, gradient and alignment, the rules for reading a selection are the same in all three places. Only the control name and the index differ. That is a lot of repeated text whose sameness rests purely on careful copying.

The copying has already slipped once. In the mouse-down font loop the cell comes from dgvTextsFontsMouseDown, but its column is dgvTextsFontsMouseOver.ColumnCount - 1. The comment above it even describes that mix. The intent is clearly the last column of the grid being read, so taking the count from a neighbouring grid gives the right cell only when both grids happen to be equally wide.

An example shows the harm. Say the mouse-over grid has 5 columns and the mouse-down grid has 3. The present line asks the mouse-down grid for column 4, which does not exist, and the indexer throws ArgumentOutOfRangeException. With the grid's own count the line asks for column 2, its last one, and the font in that cell's Tag can be stored.

The opposite case is quieter and perhaps worse. With 3 mouse-over columns and 5 mouse-down columns, the present line reads column 2 instead of column 4. Column 2 is then probably a state column, whose Tag holds no Font. The condition before set_Font requires cell.Tag is Font, so nothing is written and the user's font change simply disappears. The new line reads column 4.

Whether the two grids really differ in width in everyday use still has to be checked where they are filled. I don't need that answer to justify the correction, though. With equal widths, say 4 and 4, both the old and the new expression give column 3, so the correction costs nothing there and removes a hidden dependency everywhere else.

For the four selections I want one translation each, shared by all three sub-entries. I take the selected position as an int and return the enum value, and the caller assigns it. Passing the number rather than the control keeps the methods small and independent of the control's type. It also leaves the Tag check exactly where it is, so a control that is not flagged still leaves its property alone.

The more ambitious route would be a single method that fills a whole sub-entry from a bundle of controls, called three times. It would remove more repetition, but it needs a long parameter list or a new holder for every grid, combo and number box. It would also need the type of the sub-entry, which these lines never name, and it would touch far more behaviour than the drift problem calls for. Value-returning methods give most of the benefit with much less risk.

I also consider only correcting the font column and leaving the rest. That would fix today's fault but keep the conditions that produced it. A new layout or relation would still have to be added in three places, and missing one would give a style that saves properly for normal and wrongly for mouse-down, which is hard to notice on screen.

The translations must keep their comparison order. For image layout, Stretch is tested first, then Center, and everything else ends as None. If Center sits at position 1 of _imageLayouts and the user picks item 1, the present chain stores Center, and the shared method returns Center too. With no selection the index is -1, and as long as the names are found in the array both versions give None.

There is one odd corner. Array.IndexOf returns -1 when a localized name is not in the array, so a selection of -1 would match a missing Stretch name and store Stretch. That happens today, and it still happens with the shared method because the test is the same. I leave it alone: changing what an empty selection means is a separate decision, and this work should not alter stored results outside the fonts.

The existing chains name None, or UserDefined for the relation, in a branch of its own and then again in the final else. Both branches store the same value, so in the shared methods I let them fall through to a single return. The relation keeps its slightly surprising pairing, where the name ImageBehindText maps to ImageAfterText, and I carry the remark about the TextImageRelation alias along with it, since that is where a reader will now wonder.

Alignment does not look up names. It uses fixed positions: 0 is Left, 1 is Center, 2 is Right, and anything else is Left. The shared method needs only cases for 1 and 2, with Left as the default, which covers 0, -1 and larger indices alike. Since it reads no form state it can be static. The remarks beside the three call sites about the fallback stay true.

Nothing changes for the rest of the program. The form is still constructed with its list of Feld objects, and its handler still calls SaveStyles() with no arguments. The new methods are private by default, like SaveStyles itself. The comment on the mouse-down font column has to change, because it describes the wrong grid as the source of the position.

A test should first pin the fonts: a mouse-down grid both narrower and wider than the mouse-over grid, with a flagged row and a Font in the last cell, must end with that font in sub-entry 2. Then, for each of the three suffixes, it should run every combo position plus -1 and check that the same index gives the same enum value in all three sub-entries. An unflagged combo should leave its property untouched.

@@ -81,58 +81,21 @@
                 // left as it is.
                 if (cmbImageLayoutNormal.Tag is not null && cmbImageLayoutNormal.Tag is bool && object.Equals(cmbImageLayoutNormal.Tag, true))
                 {
-                    // SelectedIndex is compared with the position of each localized name in
-                    // _imageLayouts, so the combo's items must be in the same order as that array.
-                    // Example: if the Center name sits at position 1 of the array and the user
-                    // picks item 1, the second comparison matches and Center is stored.
-                    int idx = cmbImageLayoutNormal.SelectedIndex;
-                    // The names are fetched from GlobalFile.Language at the moment of saving. If
-                    // the language changes between filling the combo and saving, the positions may
-                    // no longer line up.
-                    if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_Stretch")))
-                        currentField[0].ImageLayout = FieldImageLayout.Stretch;
-                    else if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_Center")))
-                        currentField[0].ImageLayout = FieldImageLayout.Center;
-                    else if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_None")))
-                        currentField[0].ImageLayout = FieldImageLayout.None;
-                    else
-                        currentField[0].ImageLayout = FieldImageLayout.None;
+                    currentField[0].ImageLayout = ImageLayoutFromSelection(cmbImageLayoutNormal.SelectedIndex);
                 }
 
                 // The same position-matching scheme maps the selected text/image relation. An
                 // index that matches none of the four names falls back to UserDefined.
                 if (cmbTextImageRelationNormal.Tag is not null && cmbTextImageRelationNormal.Tag is bool && object.Equals(cmbTextImageRelationNormal.Tag, true))
                 {
-                    int idx = cmbTextImageRelationNormal.SelectedIndex;
-                    // The entry named ImageBehindText is stored as
-                    // TextImageRelation.ImageAfterText. The alias at the top of the file makes
-                    // TextImageRelation refer to the ValvoTra.Darstellung type, not the Windows
-                    // Forms one.
-                    if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_ImageBeforeText")))
-                        currentField[0].TextImageRelation = TextImageRelation.ImageBeforeText;
-                    else if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_ImageBehindText")))
-                        currentField[0].TextImageRelation = TextImageRelation.ImageAfterText;
-                    else if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_Overlay")))
-                        currentField[0].TextImageRelation = TextImageRelation.Overlay;
-                    else if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_User")))
-                        currentField[0].TextImageRelation = TextImageRelation.UserDefined;
-                    else
-                        currentField[0].TextImageRelation = TextImageRelation.UserDefined;
+                    currentField[0].TextImageRelation = TextImageRelationFromSelection(cmbTextImageRelationNormal.SelectedIndex);
                 }
 
                 // Gradient selection follows the same pattern. Any index that matches none of
                 // Horizontal, Vertical or None, such as -1 when nothing is selected, stores None.
                 if (cmbGradientNormal.Tag is not null && cmbGradientNormal.Tag is bool && object.Equals(cmbGradientNormal.Tag, true))
                 {
-                    int idx = cmbGradientNormal.SelectedIndex;
-                    if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_Horizontal")))
-                        currentField[0].Gradient = FieldGradient.Horizontal;
-                    else if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_Vertical")))
-                        currentField[0].Gradient = FieldGradient.Vertical;
-                    else if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_None")))
-                        currentField[0].Gradient = FieldGradient.None;
-                    else
-                        currentField[0].Gradient = FieldGradient.None;
+                    currentField[0].Gradient = GradientFromSelection(cmbGradientNormal.SelectedIndex);
                 }
 
                 // Only a flagged checkbox overwrites Transparent. An unflagged checkbox leaves the
@@ -170,32 +133,7 @@
                 {
                     // Index 0 gives Left, 1 gives Center and 2 gives Right. Anything else,
                     // including -1, also gives Left.
-                    switch (cmbAusrichtungNormal.SelectedIndex)
-                    {
-                        case 0:
-                            {
-                                currentField[0].Alignment = TextImageAlignment.Left;
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                currentField[0].Alignment = TextImageAlignment.Center;
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                currentField[0].Alignment = TextImageAlignment.Right;
-                                break;
-                            }
-
-                        default:
-                            {
-                                currentField[0].Alignment = TextImageAlignment.Left;
-                                break;
-                            }
-                    }
+                    currentField[0].Alignment = AlignmentFromSelection(cmbAusrichtungNormal.SelectedIndex);
                 }
 
                 // Shape cells are gated by their column's Tag, like symbols, but the value comes
@@ -337,51 +275,20 @@
                 // array as the Normal combo, so both combos need the same item order.
                 if (cmbImageLayoutMouseOver.Tag is not null && cmbImageLayoutMouseOver.Tag is bool && object.Equals(cmbImageLayoutMouseOver.Tag, true))
                 {
-                    // Example: if the combo has no selection, idx is -1, and unless a name lookup
-                    // also returns -1 the final branch stores None.
-                    int idx = cmbImageLayoutMouseOver.SelectedIndex;
-                    if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_Stretch")))
-                        currentField[1].ImageLayout = FieldImageLayout.Stretch;
-                    else if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_Center")))
-                        currentField[1].ImageLayout = FieldImageLayout.Center;
-                    else if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_None")))
-                        currentField[1].ImageLayout = FieldImageLayout.None;
-                    else
-                        currentField[1].ImageLayout = FieldImageLayout.None;
+                    currentField[1].ImageLayout = ImageLayoutFromSelection(cmbImageLayoutMouseOver.SelectedIndex);
                 }
 
                 // The same relation mapping as above is applied here, with UserDefined as the
                 // fallback.
                 if (cmbTextImageRelationMouseOver.Tag is not null && cmbTextImageRelationMouseOver.Tag is bool && object.Equals(cmbTextImageRelationMouseOver.Tag, true))
                 {
-                    // The four localized names are looked up again here rather than reused from
-                    // the Normal block.
-                    int idx = cmbTextImageRelationMouseOver.SelectedIndex;
-                    if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_ImageBeforeText")))
-                        currentField[1].TextImageRelation = TextImageRelation.ImageBeforeText;
-                    else if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_ImageBehindText")))
-                        currentField[1].TextImageRelation = TextImageRelation.ImageAfterText;
-                    else if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_Overlay")))
-                        currentField[1].TextImageRelation = TextImageRelation.Overlay;
-                    else if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_User")))
-                        currentField[1].TextImageRelation = TextImageRelation.UserDefined;
-                    else
-                        currentField[1].TextImageRelation = TextImageRelation.UserDefined;
+                    currentField[1].TextImageRelation = TextImageRelationFromSelection(cmbTextImageRelationMouseOver.SelectedIndex);
                 }
 
                 // Gradient falls back to None when the index matches none of the three names.
                 if (cmbGradientMouseOver.Tag is not null && cmbGradientMouseOver.Tag is bool && object.Equals(cmbGradientMouseOver.Tag, true))
                 {
-                    // The index is read once and compared with up to three looked-up positions.
-                    int idx = cmbGradientMouseOver.SelectedIndex;
-                    if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_Horizontal")))
-                        currentField[1].Gradient = FieldGradient.Horizontal;
-                    else if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_Vertical")))
-                        currentField[1].Gradient = FieldGradient.Vertical;
-                    else if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_None")))
-                        currentField[1].Gradient = FieldGradient.None;
-                    else
-                        currentField[1].Gradient = FieldGradient.None;
+                    currentField[1].Gradient = GradientFromSelection(cmbGradientMouseOver.SelectedIndex);
                 }
 
                 // The MouseOver checkbox's own Tag controls whether Transparent is written for
@@ -417,32 +324,7 @@
                 if (cmbAusrichtungMouseOver.Tag is not null && cmbAusrichtungMouseOver.Tag is bool && object.Equals(cmbAusrichtungMouseOver.Tag, true))
                 {
                     // Any other selection falls back to Left, the same value as index 0.
-                    switch (cmbAusrichtungMouseOver.SelectedIndex)
-                    {
-                        case 0:
-                            {
-                                currentField[1].Alignment = TextImageAlignment.Left;
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                currentField[1].Alignment = TextImageAlignment.Center;
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                currentField[1].Alignment = TextImageAlignment.Right;
-                                break;
-                            }
-
-                        default:
-                            {
-                                currentField[1].Alignment = TextImageAlignment.Left;
-                                break;
-                            }
-                    }
+                    currentField[1].Alignment = AlignmentFromSelection(cmbAusrichtungMouseOver.SelectedIndex);
                 }
 
                 // x is overwritten here, either by the flagged box or by sub-entry 1's own X, so
@@ -561,15 +443,7 @@
                 if (cmbImageLayoutMouseDown.Tag is not null && cmbImageLayoutMouseDown.Tag is bool && object.Equals(cmbImageLayoutMouseDown.Tag, true))
                 {
                     // An index that matches none of the three names stores None.
-                    int idx = cmbImageLayoutMouseDown.SelectedIndex;
-                    if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_Stretch")))
-                        currentField[2].ImageLayout = FieldImageLayout.Stretch;
-                    else if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_Center")))
-                        currentField[2].ImageLayout = FieldImageLayout.Center;
-                    else if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_None")))
-                        currentField[2].ImageLayout = FieldImageLayout.None;
-                    else
-                        currentField[2].ImageLayout = FieldImageLayout.None;
+                    currentField[2].ImageLayout = ImageLayoutFromSelection(cmbImageLayoutMouseDown.SelectedIndex);
                 }
 
                 // The relation mapping for sub-entry 2 also stores ImageAfterText for the
@@ -577,33 +451,13 @@
                 if (cmbTextImageRelationMouseDown.Tag is not null && cmbTextImageRelationMouseDown.Tag is bool && object.Equals(cmbTextImageRelationMouseDown.Tag, true))
                 {
                     // Any unmatched index results in UserDefined.
-                    int idx = cmbTextImageRelationMouseDown.SelectedIndex;
-                    if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_ImageBeforeText")))
-                        currentField[2].TextImageRelation = TextImageRelation.ImageBeforeText;
-                    else if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_ImageBehindText")))
-                        currentField[2].TextImageRelation = TextImageRelation.ImageAfterText;
-                    else if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_Overlay")))
-                        currentField[2].TextImageRelation = TextImageRelation.Overlay;
-                    else if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_User")))
-                        currentField[2].TextImageRelation = TextImageRelation.UserDefined;
-                    else
-                        currentField[2].TextImageRelation = TextImageRelation.UserDefined;
+                    currentField[2].TextImageRelation = TextImageRelationFromSelection(cmbTextImageRelationMouseDown.SelectedIndex);
                 }
 
                 // The gradient for sub-entry 2 is set only when the MouseDown combo's Tag is true.
                 if (cmbGradientMouseDown.Tag is not null && cmbGradientMouseDown.Tag is bool && object.Equals(cmbGradientMouseDown.Tag, true))
                 {
-                    // Horizontal, Vertical and None are matched in that order, and an unmatched
-                    // index gives None.
-                    int idx = cmbGradientMouseDown.SelectedIndex;
-                    if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_Horizontal")))
-                        currentField[2].Gradient = FieldGradient.Horizontal;
-                    else if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_Vertical")))
-                        currentField[2].Gradient = FieldGradient.Vertical;
-                    else if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_None")))
-                        currentField[2].Gradient = FieldGradient.None;
-                    else
-                        currentField[2].Gradient = FieldGradient.None;
+                    currentField[2].Gradient = GradientFromSelection(cmbGradientMouseDown.SelectedIndex);
                 }
 
                 // Transparent for sub-entry 2 follows the MouseDown checkbox when that checkbox is
@@ -639,32 +493,7 @@
                 if (cmbAusrichtungMouseDown.Tag is not null && cmbAusrichtungMouseDown.Tag is bool && object.Equals(cmbAusrichtungMouseDown.Tag, true))
                 {
                     // A missing or larger selection stores Left.
-                    switch (cmbAusrichtungMouseDown.SelectedIndex)
-                    {
-                        case 0:
-                            {
-                                currentField[2].Alignment = TextImageAlignment.Left;
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                currentField[2].Alignment = TextImageAlignment.Center;
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                currentField[2].Alignment = TextImageAlignment.Right;
-                                break;
-                            }
-
-                        default:
-                            {
-                                currentField[2].Alignment = TextImageAlignment.Left;
-                                break;
-                            }
-                    }
+                    currentField[2].Alignment = AlignmentFromSelection(cmbAusrichtungMouseDown.SelectedIndex);
                 }
 
                 // The symbol rectangle of sub-entry 2 is assembled from the MouseDown boxes, each
@@ -735,9 +564,9 @@
                 // flag.
                 for (int i = 0, loopTo15 = GlobalFile.glbProject.LanguageCount - 1; i <= loopTo15; i++)
                 {
-                    // The cell is taken from the MouseDown grid, at a column position computed
-                    // from the MouseOver grid's ColumnCount.
-                    DataGridViewCell cell = dgvTextsFontsMouseDown[dgvTextsFontsMouseOver.ColumnCount - 1, i];
+                    // The column position is taken from the MouseDown grid's own ColumnCount, which
+                    // need not equal that of the MouseOver grid.
+                    DataGridViewCell cell = dgvTextsFontsMouseDown[dgvTextsFontsMouseDown.ColumnCount - 1, i];
                     // The row's Tag, not the cell's Tag, decides whether this language's font is
                     // saved.
                     cellRow = dgvTextsFontsMouseDown.Rows[i];
@@ -748,5 +577,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the selected position of an image layout combo into the value to store. The
+        /// position is compared with that of each localized name in _imageLayouts, so the combo's
+        /// items must be in the same order as that array.
+        /// </summary>
+        FieldImageLayout ImageLayoutFromSelection(int idx)
+        {
+            // The names are fetched from GlobalFile.Language at the moment of saving. If the
+            // language changes between filling the combo and saving, the positions may no longer
+            // line up. The same holds for the relations and gradients below.
+            if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_Stretch")))
+                return FieldImageLayout.Stretch;
+            if (idx == Array.IndexOf(_imageLayouts, GlobalFile.Language.GetString("*FieldImageLayout_Center")))
+                return FieldImageLayout.Center;
+            // The None entry and a position that matches no name both give None.
+            return FieldImageLayout.None;
+        }
+
+        /// <summary>
+        /// Turns the selected position of a text/image relation combo into the value to store, by
+        /// its position in _textImageRelations.
+        /// </summary>
+        TextImageRelation TextImageRelationFromSelection(int idx)
+        {
+            // The entry named ImageBehindText is stored as TextImageRelation.ImageAfterText. The
+            // alias at the top of the file makes TextImageRelation refer to the
+            // ValvoTra.Darstellung type, not the Windows Forms one.
+            if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_ImageBeforeText")))
+                return TextImageRelation.ImageBeforeText;
+            if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_ImageBehindText")))
+                return TextImageRelation.ImageAfterText;
+            if (idx == Array.IndexOf(_textImageRelations, GlobalFile.Language.GetString("*TextImageRelation_Overlay")))
+                return TextImageRelation.Overlay;
+            // The User entry and a position that matches no name both give UserDefined.
+            return TextImageRelation.UserDefined;
+        }
+
+        /// <summary>
+        /// Turns the selected position of a gradient combo into the value to store, by its
+        /// position in _gradients.
+        /// </summary>
+        FieldGradient GradientFromSelection(int idx)
+        {
+            if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_Horizontal")))
+                return FieldGradient.Horizontal;
+            if (idx == Array.IndexOf(_gradients, GlobalFile.Language.GetString("*FieldGradient_Vertical")))
+                return FieldGradient.Vertical;
+            // The None entry and a position that matches no name both give None.
+            return FieldGradient.None;
+        }
+
+        /// <summary>
+        /// Turns the selected position of an alignment combo into the value to store. The items
+        /// must stay in the order Left, Center, Right.
+        /// </summary>
+        static TextImageAlignment AlignmentFromSelection(int idx)
+        {
+            switch (idx)
+            {
+                case 1:
+                    return TextImageAlignment.Center;
+                case 2:
+                    return TextImageAlignment.Right;
+                default:
+                    // Position 0 and anything outside the list, including -1, give Left.
+                    return TextImageAlignment.Left;
+            }
+        }
     }
 }
